A loader asks for its asset only once. If nothing comes back, its component stays untouched until someone triggers a reload, so a brief hiccup leaves a blank button or image. Let each loader optionally try again a set number of times, with a pause between tries. Existing loaders should behave as they do now.

LoadAsset sets IsLoadingAsset, runs LoadBundle once for AssetName and Version, and then looks at assetLoader.Obj. If that is null, the component is left as it was and the load is over. The need is strongest for bundles that are fetched remotely, which the Version argument suggests is probably the case here, because a fetch that fails now may well succeed a second later. BFButtonSpriteLoader and BFImageSpriteLoader both derive from this class for Sprite, so putting the option in the base class serves both.

I add two public fields next to AssetName, so they can be set per loader in the same way: LoadRetries, the number of extra attempts, and RetryDelaySeconds, the pause before each. The alternative is to have callers use ReloadAsset again, but its callback is a plain Action and carries no word on whether an asset was found, so each caller would have to work that out. Repeating inside LoadAsset also keeps IsLoadingAsset set through the pauses, so a waiting reload cannot start halfway through. Each attempt gets a fresh BFAssetBundleLoader, so no state from the failed one is carried over.

Take a loader whose first two attempts yield null and whose third would find the sprite. Today it stops after the first, and the component keeps what it had. With LoadRetries at 2 and RetryDelaySeconds at 1, it waits a second, tries, waits another second, tries again and sets the sprite. With the default of 0 the loop body never runs, so there is one attempt and no added delay; a negative value acts the same way.

A waiting reload is held up longer while retries run, which is the price of not overlapping. WaitForSeconds follows the time scale, so a paused game also pauses the retries. AssetName and Version are read anew on each attempt, so a name changed during a pause is used by the next one. All this relies on LoadBundle finishing with Obj null when it fails; if it throws instead, no retry happens, and that still has to be checked. Tests should pin down one attempt at the default, an early stop on success, and exactly LoadRetries + 1 attempts when nothing is ever found.

@@ -17,6 +17,11 @@
 	
 	public int Version = 1;
 	public string AssetName = "sprite_name";
+
+	// Extra attempts made when a load finds no asset; 0 means a single attempt.
+	public int LoadRetries = 0;
+	// Pause in seconds before each extra attempt.
+	public float RetryDelaySeconds = 1f;
 
 	bool IsLoadingAsset { get; set; }
 	protected bool IsReLoadingAsset { get; set; }
@@ -66,8 +71,15 @@
 		IsLoadingAsset = true;
         var assetLoader = new BFAssetBundleLoader();
         yield return StartCoroutine(assetLoader.LoadBundle<T>(AssetName, Version));
-        // When no asset was found, the component is left untouched, but IsLoadingAsset is still
-        // cleared so waiting reloads can continue.
+        // IsLoadingAsset stays set during the pauses, so a waiting reload cannot start in between.
+        for (int retry = 0; assetLoader.Obj == null && retry < LoadRetries; retry++)
+        {
+            yield return new WaitForSeconds(RetryDelaySeconds);
+            assetLoader = new BFAssetBundleLoader();
+            yield return StartCoroutine(assetLoader.LoadBundle<T>(AssetName, Version));
+        }
+        // When no attempt found an asset, the component is left untouched, but IsLoadingAsset is
+        // still cleared so waiting reloads can continue.
         if (assetLoader.Obj != null)
         {
             TheAsset = UnityEngine.Object.Instantiate(assetLoader.Obj) as T;
